Moving a test up does the same job in six slightly different ways, and they do not agree. For a test without an error code, the data list follows the list box's selected row, while the row goes back in at a place taken from TestIndex, so the two lists drift apart if those positions ever differ. When the test above also has a code, the selected row is briefly rewritten with that other test's code. Please make all three tabs move a test consistently from TestIndex, without showing half-finished rows. Row texts, final selection and focus should stay as they are.

The handler has to keep a data list and a list box in step, and it does that by hand in each tab, once for a test that has an error-code entry and once for a test that has none. That makes six copies of one idea: take the record out, put it back one slot higher, do the same with the row, select it and give the list box focus. The copies have drifted, and the summary on the handler says TestIndex is used throughout, which is not true of three of them.

The copies for a test without an entry read the record at the list box's SelectedIndex, call RemoveAt with SelectedIndex on the data list and insert at SelectedIndex - 1. The list box row is then removed at SelectedIndex too, but it is inserted at TestIndex - 1. So one move is described by two sources of position, and nothing in those lines checks that they agree. Normally they probably do, because TestIndex is presumably kept up to date from the selection, but the code gains nothing by relying on that.

A concrete case shows what goes wrong. Take rows A, B, C, D with no codes, TestIndex at 2 and SelectedIndex at 3. Today the data list loses D at 3 and gets it back at 2, giving A, B, D, C. The list box loses D at 3 and gets it back at 1, giving A, D, B, C. The screen and the data now disagree at rows 1 and 2, and every later action by position on either of those rows hits the wrong record. With one position, TestIndex 2, both lists become A, C, B, D and row 1 ends up selected.

I pick TestIndex and not SelectedIndex as the single source. The handler's own summary names it as the position of the selected row, and the copies for coded tests already use it for both lists. Going the other way would mean changing those as well and would tie the data move to a control whose selection vanishes halfway through the operation. When the two values agree, which is the ordinary case, the outcome is the same as now.

The second oddity is in the step that handles the entry of the test directly above. After raising that entry's number and rebuilding its FileOutput, the code parses the selected test's record, removes the row at TestIndex and inserts a row made of the selected test's UIOutput with the neighbour's ErrorCode and HexColor. That combination belongs to no test. The comment there admits that the row is taken out again when the walk reaches index.

Say P sits at row 1 with code E1 and Q at row 2 with code E2, and Q is moved up. Today row 2 first becomes Q's text with E1, then that row is removed and Q's text with E2 goes in at row 1, which pushes P down to row 2 with its text untouched. With the interim rewrite gone, the list box goes straight from P, Q to Q, P. The final rows are the same, there is one parse fewer in that step, and the mismatched text never exists.

P's row needs no refresh of its own. The present code never writes P's text either: what it rewrites is the row at TestIndex, which is Q's, and P simply slides down when Q goes in above it. So dropping the rewrite loses nothing the user ends up seeing. The renumbering of the neighbour's entry stays exactly where it is, because that is real work, and I leave a short comment so nobody puts the row rewrite back.

For the move itself I want one routine that takes the data list, the list box, the position, the parsed record and the row text. The three record types differ, so it is generic over the record and accepts an IList of it, which only requires the RemoveAt and Insert the handler already calls. The parsing stays with the callers, since each tab has its own extract method and each kind of row has its own text. The list boxes are probably plain ListBox controls or derived from one; that has to hold for the parameter type.

Passing the position as an argument has a quieter benefit. Removing the selected row clears the selection, and that can raise a selection event before the insert happens. The present lines read TestIndex again after the removal, so they depend on whatever a selection handler does to it in between. A parameter is a copy taken before anything changes, so the insert and the reselect use the same number no matter what a handler does.

I keep the order of effects: the data list first, then the list box, then the selection, then focus. Any handler that looks up the data list while the rows change therefore sees it already moved, just as it does now. If something throws while the row is being replaced, the data list is ahead of the screen, which is also today's situation, and I do not try to invent a rollback for it.

The remove and insert on the list box are two visible steps, so I wrap them, together with the selection, in BeginUpdate and EndUpdate. EndUpdate goes in a finally block, because a list box left with painting suspended would look frozen. Focus comes after that, once the control can paint again. This also covers the uncoded moves, where the user could otherwise glimpse the list one row short.

I consider going further and folding the whole entry walk into a shared routine as well. The entry classes are three separate types, the numbering is specific to each tab, and the renumbering is not what disagrees here. Rewriting it at the same time would mix a behaviour question with a tidy-up and make either harder to review. Confining the work to how the record and row move keeps it to one purpose.

The lowest position that makes sense is 1, where the new slot is 0; the routine states that requirement in its summary and leaves the top-row decision to the handler. The bottom row needs nothing special, since after the removal an insert one slot up is always within range. The form's public surface does not change: the main form still opens it through ShowOrActiveForm, and the auto-program form still constructs it without arguments and closes it.

A test should run each of the three tabs with a coded and an uncoded test and compare the data list order with the list box order afterwards, along with the selected row. It should include a move from row 1, a move where both neighbours have codes, checking that each row keeps its own code and color, and a case where TestIndex and SelectedIndex differ, since that is the only one whose result is meant to change. For the coded pair, watching the row texts during the move would pin down that Q's text is never paired with E1.

@@ -21,6 +21,40 @@
     {
         #region Methods
         #region to Move test up
+        /// <summary>
+        /// Moves one test up by one place, both in its data list and in the list box that shows it.
+        /// Both are changed from the same zero-based Position, which must be 1 or more. Test is the
+        /// record that goes back into the data list, and RowText is the text of its row.
+        /// </summary>
+        private static void MoveTestRowUp<T>(IList<T> Tests, ListBox TestBox, int Position, T Test, string RowText)
+        {
+            int NewPosition = Position - 1;
+
+            // Remove, then insert one slot higher: with A at 1, B at 2 and Position 2, the list
+            // becomes B at 1 and A at 2, and A's record is not touched.
+            Tests.RemoveAt(Position);
+            Tests.Insert(NewPosition, Test);
+
+            // Painting is held back so the list box never shows the state between the removal and
+            // the insert.
+            TestBox.BeginUpdate();
+            try
+            {
+                TestBox.Items.RemoveAt(Position);
+                TestBox.Items.Insert(NewPosition, RowText);
+
+                // Removing the row clears its selection, so the moved row is selected again at its
+                // new position.
+                TestBox.SelectedIndex = NewPosition;
+            }
+            finally
+            {
+                TestBox.EndUpdate();
+            }
+
+            TestBox.Focus();
+        }
+
         /// <summary>
         /// TestIndex is used throughout as the zero-based position of the selected row in the
         /// active tab's list, so 0 is the top row.
@@ -85,22 +119,11 @@
 
                                 TestTakenGeneral UIResult = Service.TestProgramService.ExtractTest(Output);
 
-                                // Remove, then insert one slot higher: with A at 1, B at 2 and
-                                // TestIndex 2, the list becomes B at 1 and A at 2, and A's record
-                                // is not touched.
-                                GlobalVariableService.TestTakenListGeneral.RemoveAt(TestIndex);
-                                GlobalVariableService.TestTakenListGeneral.Insert(TestIndex - 1, UIResult);
-
-                                lbxTestsTakenGeneral.Items.RemoveAt(TestIndex);
                                 // The list box row is rebuilt from the parsed text with the error
-                                // code and color appended, mirroring the data list move.
-                                lbxTestsTakenGeneral.Items.Insert(TestIndex - 1, $"{UIResult.UIOutput}\tError Code: {GlobalVariableService.TestTakenListGenErrorColorCode[i].ErrorCode}\r\n\tColor: {GlobalVariableService.TestTakenListGenErrorColorCode[i].HexColor}\r\n\r\n");
-
-                                // Removing the row clears its selection, so the moved row is
-                                // selected again at its new position and the list takes focus
-                                // back.
-                                lbxTestsTakenGeneral.SelectedIndex = TestIndex - 1;
-                                lbxTestsTakenGeneral.Focus();
+                                // code and color appended.
+                                string RowText = $"{UIResult.UIOutput}\tError Code: {GlobalVariableService.TestTakenListGenErrorColorCode[i].ErrorCode}\r\n\tColor: {GlobalVariableService.TestTakenListGenErrorColorCode[i].HexColor}\r\n\r\n";
+
+                                MoveTestRowUp(GlobalVariableService.TestTakenListGeneral, lbxTestsTakenGeneral, TestIndex, UIResult, RowText);
                                 break;
                             }
                             else if (i == (index - 1) && GlobalVariableService.TestTakenListGenErrorColorCode[i].TestNumber == TestNumber - 1)
@@ -113,16 +136,9 @@
 
                                 GlobalVariableService.TestTakenListGenErrorColorCode[i].FileOutput = FileOutput;
 
-                                // This rewrites the row at TestIndex with the selected test's text
-                                // and this entry's code and color. When the loop reaches index,
-                                // that row is removed again and the moved test is inserted one
-                                // slot higher.
-                                string Output = GlobalVariableService.TestTakenListGeneral[TestIndex].FileOutput;
-
-                                TestTakenGeneral UIResult = Service.TestProgramService.ExtractTest(Output);
-
-                                lbxTestsTakenGeneral.Items.RemoveAt(TestIndex);
-                                lbxTestsTakenGeneral.Items.Insert(TestIndex, $"{UIResult.UIOutput}\tError Code: {GlobalVariableService.TestTakenListGenErrorColorCode[i].ErrorCode}\r\n\tColor: {GlobalVariableService.TestTakenListGenErrorColorCode[i].HexColor}\r\n\r\n");
+                                // The list box is left alone here: the row above keeps its text
+                                // and is pushed down when the loop reaches index and moves the
+                                // selected test.
                             }
                         }
 
@@ -189,25 +205,14 @@
 
                         GlobalVariableService.TestTakenListGenErrorColorCode = TestTakenListGenErrorColorCode;
 
-                        // Positions here come from the list box's SelectedIndex. The data list is
-                        // changed before the list box, so SelectedIndex still points at the
-                        // selected row for both RemoveAt and Insert.
-                        string Output = GlobalVariableService.TestTakenListGeneral[lbxTestsTakenGeneral.SelectedIndex].FileOutput;
+                        // The record is read at TestIndex, the same position the move starts from.
+                        string Output = GlobalVariableService.TestTakenListGeneral[TestIndex].FileOutput;
 
                         TestTakenGeneral UIResult = Service.TestProgramService.ExtractTest(Output);
-
-                        GlobalVariableService.TestTakenListGeneral.RemoveAt(lbxTestsTakenGeneral.SelectedIndex);
-                        GlobalVariableService.TestTakenListGeneral.Insert(lbxTestsTakenGeneral.SelectedIndex - 1, UIResult);
 
                         // The moved test has no error code, so its row shows only UIOutput without
                         // the code and color text.
-                        lbxTestsTakenGeneral.Items.RemoveAt(lbxTestsTakenGeneral.SelectedIndex);
-                        lbxTestsTakenGeneral.Items.Insert(TestIndex - 1, UIResult.UIOutput);
-
-                        // The moved row is selected again at its new position, and focus returns
-                        // to the list box.
-                        lbxTestsTakenGeneral.SelectedIndex = TestIndex - 1;
-                        lbxTestsTakenGeneral.Focus();
+                        MoveTestRowUp(GlobalVariableService.TestTakenListGeneral, lbxTestsTakenGeneral, TestIndex, UIResult, UIResult.UIOutput);
 
 
 
@@ -265,16 +270,9 @@
 
                                 TestTakenAudit UIResult = Service.TestProgramService.ExtractTestAudit(Output);
 
-                                GlobalVariableService.TestTakenListAudit.RemoveAt(TestIndex);
-                                GlobalVariableService.TestTakenListAudit.Insert(TestIndex - 1, UIResult);
-
-                                lbxTestsTakenAudit.Items.RemoveAt(TestIndex);
-                                lbxTestsTakenAudit.Items.Insert(TestIndex - 1, $"{UIResult.UIOutput}\tError Code: {GlobalVariableService.TestTakenListAudErrorColorCode[i].ErrorCode}\r\n\tColor: {GlobalVariableService.TestTakenListAudErrorColorCode[i].HexColor}\r\n\r\n");
-
-                                // The moved row is selected again at its new position, and the
-                                // walk stops here.
-                                lbxTestsTakenAudit.SelectedIndex = TestIndex - 1;
-                                lbxTestsTakenAudit.Focus();
+                                string RowText = $"{UIResult.UIOutput}\tError Code: {GlobalVariableService.TestTakenListAudErrorColorCode[i].ErrorCode}\r\n\tColor: {GlobalVariableService.TestTakenListAudErrorColorCode[i].HexColor}\r\n\r\n";
+
+                                MoveTestRowUp(GlobalVariableService.TestTakenListAudit, lbxTestsTakenAudit, TestIndex, UIResult, RowText);
                                 break;
                             }
                             else if (i == (index - 1) && GlobalVariableService.TestTakenListAudErrorColorCode[i].TestNumber == TestNumber - 1)
@@ -287,14 +285,8 @@
 
                                 GlobalVariableService.TestTakenListAudErrorColorCode[i].FileOutput = FileOutput;
 
-                                // The row at TestIndex is rewritten here and then replaced when
-                                // the walk reaches index.
-                                string Output = GlobalVariableService.TestTakenListAudit[TestIndex].FileOutput;
-
-                                TestTakenAudit UIResult = Service.TestProgramService.ExtractTestAudit(Output);
-
-                                lbxTestsTakenAudit.Items.RemoveAt(TestIndex);
-                                lbxTestsTakenAudit.Items.Insert(TestIndex, $"{UIResult.UIOutput}\tError Code: {GlobalVariableService.TestTakenListAudErrorColorCode[i].ErrorCode}\r\n\tColor: {GlobalVariableService.TestTakenListAudErrorColorCode[i].HexColor}\r\n\r\n");
+                                // The row above keeps its text and is pushed down when the walk
+                                // reaches index, so the list box is left alone here.
                             }
                         }
 
@@ -356,21 +348,13 @@
 
                         GlobalVariableService.TestTakenListAudErrorColorCode = TestTakenListAudErrorColorCode;
 
-                        // The audit data list is moved using the list box's SelectedIndex, which
-                        // is unchanged until the list box itself is edited below.
-                        string Output = GlobalVariableService.TestTakenListAudit[lbxTestsTakenAudit.SelectedIndex].FileOutput;
+                        // The record is read at TestIndex, the same position the move starts from.
+                        string Output = GlobalVariableService.TestTakenListAudit[TestIndex].FileOutput;
 
                         TestTakenAudit UIResult = Service.TestProgramService.ExtractTestAudit(Output);
 
-                        GlobalVariableService.TestTakenListAudit.RemoveAt(lbxTestsTakenAudit.SelectedIndex);
-                        GlobalVariableService.TestTakenListAudit.Insert(lbxTestsTakenAudit.SelectedIndex - 1, UIResult);
-
-                        lbxTestsTakenAudit.Items.RemoveAt(lbxTestsTakenAudit.SelectedIndex);
                         // The row is reinserted without error-code text and then selected again.
-                        lbxTestsTakenAudit.Items.Insert(TestIndex - 1, UIResult.UIOutput);
-
-                        lbxTestsTakenAudit.SelectedIndex = TestIndex - 1;
-                        lbxTestsTakenAudit.Focus();
+                        MoveTestRowUp(GlobalVariableService.TestTakenListAudit, lbxTestsTakenAudit, TestIndex, UIResult, UIResult.UIOutput);
 
 
 
@@ -427,15 +411,9 @@
 
                                 TestTakenDiagnostic UIResult = Service.TestProgramService.ExtractTestDiagnostic(Output);
 
-                                GlobalVariableService.TestTakenListDiagnostic.RemoveAt(TestIndex);
-                                GlobalVariableService.TestTakenListDiagnostic.Insert(TestIndex - 1, UIResult);
-
-                                lbxTestsTakenDiagnostic.Items.RemoveAt(TestIndex);
-                                lbxTestsTakenDiagnostic.Items.Insert(TestIndex - 1, $"{UIResult.UIOutput}\tError Code: {GlobalVariableService.TestTakenListDiagErrorColorCode[i].ErrorCode}\r\n\tColor: {GlobalVariableService.TestTakenListDiagErrorColorCode[i].HexColor}\r\n\r\n");
-
-                                // The moved row is reselected and focused, and the walk ends.
-                                lbxTestsTakenDiagnostic.SelectedIndex = TestIndex - 1;
-                                lbxTestsTakenDiagnostic.Focus();
+                                string RowText = $"{UIResult.UIOutput}\tError Code: {GlobalVariableService.TestTakenListDiagErrorColorCode[i].ErrorCode}\r\n\tColor: {GlobalVariableService.TestTakenListDiagErrorColorCode[i].HexColor}\r\n\r\n";
+
+                                MoveTestRowUp(GlobalVariableService.TestTakenListDiagnostic, lbxTestsTakenDiagnostic, TestIndex, UIResult, RowText);
                                 break;
                             }
                             else if (i == (index - 1) && GlobalVariableService.TestTakenListDiagErrorColorCode[i].TestNumber == TestNumber - 1)
@@ -448,14 +426,8 @@
 
                                 GlobalVariableService.TestTakenListDiagErrorColorCode[i].FileOutput = FileOutput;
 
-                                // The row at TestIndex is rewritten here and replaced again when
-                                // the walk reaches index.
-                                string Output = GlobalVariableService.TestTakenListDiagnostic[TestIndex].FileOutput;
-
-                                TestTakenDiagnostic UIResult = Service.TestProgramService.ExtractTestDiagnostic(Output);
-
-                                lbxTestsTakenDiagnostic.Items.RemoveAt(TestIndex);
-                                lbxTestsTakenDiagnostic.Items.Insert(TestIndex, $"{UIResult.UIOutput}\tError Code: {GlobalVariableService.TestTakenListDiagErrorColorCode[i].ErrorCode}\r\n\tColor: {GlobalVariableService.TestTakenListDiagErrorColorCode[i].HexColor}\r\n\r\n");
+                                // The row above keeps its text and is pushed down when the walk
+                                // reaches index, so the list box is left alone here.
                             }
                         }
 
@@ -517,22 +489,14 @@
 
                         GlobalVariableService.TestTakenListDiagErrorColorCode = TestTakenListDiagErrorColorCode;
 
-                        // The data list is moved using the list box's SelectedIndex before the
-                        // list box is edited, so both steps see the same position.
-                        string Output = GlobalVariableService.TestTakenListDiagnostic[lbxTestsTakenDiagnostic.SelectedIndex].FileOutput;
+                        // The record is read at TestIndex, the same position the move starts from.
+                        string Output = GlobalVariableService.TestTakenListDiagnostic[TestIndex].FileOutput;
 
                         TestTakenDiagnostic UIResult = Service.TestProgramService.ExtractTestDiagnostic(Output);
 
-                        GlobalVariableService.TestTakenListDiagnostic.RemoveAt(lbxTestsTakenDiagnostic.SelectedIndex);
-                        GlobalVariableService.TestTakenListDiagnostic.Insert(lbxTestsTakenDiagnostic.SelectedIndex - 1, UIResult);
-
-                        lbxTestsTakenDiagnostic.Items.RemoveAt(lbxTestsTakenDiagnostic.SelectedIndex);
                         // The row is shown without error-code text because the moved test has no
                         // entry.
-                        lbxTestsTakenDiagnostic.Items.Insert(TestIndex - 1, UIResult.UIOutput);
-
-                        lbxTestsTakenDiagnostic.SelectedIndex = TestIndex - 1;
-                        lbxTestsTakenDiagnostic.Focus();
+                        MoveTestRowUp(GlobalVariableService.TestTakenListDiagnostic, lbxTestsTakenDiagnostic, TestIndex, UIResult, UIResult.UIOutput);
 
 
 
